On the road reference map tab, tapping an entity whose coordinate fails the calculation check does nothing visible, so the tap looks lost. Show the user a short, non-blocking message that the point cannot be used and another should be tapped. Accepted points should behave as today.

OnCacControlEntityClickedCallback joins two questions in one condition: whether Instance is the road map view, and whether view.IsCalcOK accepts view.Coordinate. When both hold, the coordinate goes to GlobalData.CogoLogic and CogoRoadRefResultTabFragment opens. When either is false the method simply ends. For the type test that is reasonable, but for a refused coordinate the user has tapped an entity and gets no answer from this method, so a refused point and a missed tap look the same.

I split the condition, so the type test stays outermost and silent, and the IsCalcOK result gets its own else branch. That branch shows a Toast. MesBox.ShowUnexpected is the only message call here, but it takes an exception and serves unexpected failures, whereas a refused point is ordinary use. A toast also leaves the map free for the next tap, which a dialog would not. I pass Android.App.Application.Context, so the message does not depend on the state of the fragment. The only other need is the Android.Widget import.

Take a tap where IsCalcOK returns false for view.Coordinate. Today the condition is false, nothing is stored, no page opens and nothing is shown. Afterwards nothing is stored and no page opens either, but the user reads "This point cannot be used for the road calculation. Tap another point." With a coordinate that IsCalcOK accepts, SetCoordCalc still runs with CogoType.CogoRoad and the result page opens, with no toast. IsCalcOK is still called once per tap.

Two points still have to be checked. If IsCalcOK reports its own reason for some refusals, the user would see two messages there. The text is also plain English in the method, so it should probably move to the translated resources later. A test should pin down that a refused coordinate gives one toast and leaves CogoLogic untouched, that an accepted one gives none, and that an Instance of another type stays silent. The summary comment has to mention the message as well.

@@ -7,6 +7,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
@@ -33,15 +34,22 @@
 		#region [[ event method ]]
         /// <summary>
         /// The callback receives no arguments, so the view's Coordinate property is what is checked
-        /// and stored. A failed IsCalcOK leaves CogoLogic unchanged.
+        /// and stored. A failed IsCalcOK leaves CogoLogic unchanged and tells the user to tap
+        /// another point.
         /// </summary>
         protected override void OnCacControlEntityClickedCallback()
         {            try
-            {                if (Instance is CogoRoadRefCoordPointSelectMapView view &&
-                    view.IsCalcOK(view.Coordinate))
-                {                    GlobalData.CogoLogic.SetCoordCalc(view.Coordinate, type: CogoLogic.CogoType.CogoRoad);
-                    // The road result page picks this coordinate up from index 0 of CoordCalcList.
-                    StartFragmentEx(typeof(CogoRoadRefResultTabFragment));
+            {                if (Instance is CogoRoadRefCoordPointSelectMapView view)
+                {                    if (view.IsCalcOK(view.Coordinate))
+                    {                        GlobalData.CogoLogic.SetCoordCalc(view.Coordinate, type: CogoLogic.CogoType.CogoRoad);
+                        // The road result page picks this coordinate up from index 0 of CoordCalcList.
+                        StartFragmentEx(typeof(CogoRoadRefResultTabFragment));
+                    }
+                    else
+                    {                        // A toast keeps the map free for the next tap.
+                        const string message = "This point cannot be used for the road calculation. Tap another point.";
+                        Toast.MakeText(Android.App.Application.Context, message, ToastLength.Short).Show();
+                    }
                 }
             }            catch (Exception ex)
             {                MesBox.ShowUnexpected(ex);
